Reading the dial-up devices, phonebook entries or active connections through the RAS declarations is awkward. Each caller has to negotiate the buffer size, set dwSize, walk unmanaged memory and free it. For phonebook entries it is worse: the entry count is passed by value, so the number found cannot come back. We want to ask for each of the three lists and get an ordinary managed array, with the RAS result code still returned and an empty array whenever the call fails. A list that grows while it is being read should be handled. The existing declarations must keep working as they are.

The three RAS enumeration calls are declared here as bare native entry points, and the comments describe a protocol that the caller has to carry out. RasEnumDevices wants a first call to learn the size, a second call with a buffer of that size, and then a walk over the RASDEVINFO elements. RasEnumConnections wants dwSize set in each element and lpcb set to the byte size of the whole array. None of that varies between callers, yet every caller has to write it again.

RasEnumEntries has a harder gap. Its last parameter is `int lpcEntries`, passed by value, while the native function expects an address there and writes the number of entries through it. With the present declaration that number has no way back to managed code. A caller can only pass something that happens to be an address, or guess the count from the byte size, which is unsafe because the required size need not be an exact multiple of the element the caller has in mind.

I cannot simply turn that parameter into `ref int`, because any code that passes a plain int today would stop compiling. C# does allow two overloads that differ in value against ref, so I declare a second RasEnumEntries with `ref int lpcEntries` and keep it private. The public declaration stays exactly as it is, and the new list method uses the private one.

RasEnumConnections needs something similar for a different reason. It takes a RASCONN array, which the marshaler copies in and out, whereas the devices call takes an IntPtr. To drive all three through one routine I want them in the same shape: buffer, ref size, ref count. A private overload with an IntPtr buffer gives me that. A caller passing a RASCONN array, or null, still binds to the public declaration, since null does not convert to IntPtr and the overload is not accessible from outside anyway.

The shared routine is ReadRasList, generic over the element struct and taking a small delegate, RasListCall. RasEnumDevices and the private RasEnumConnections fit the delegate directly as method groups. The entries call has two extra leading arguments, so GetRasEntryNames wraps it in an anonymous method that supplies null for the reserved argument and the caller's phonebook. The alternative is three copies of the allocate, call, read and free sequence, and the places where such copies drift apart are exactly the ones that leak memory or misread a stride.

For the first call I allocate one element rather than passing a zero-size buffer as the RasEnumDevices comment describes. Both approaches are the same negotiation, but a real element carries a dwSize, so the function knows from the start which struct size I am using. It also means that a machine with no active connection, or with a single device, is normally served by one call. When the buffer is too small, lpcb comes back with the size to use next.

Take an element of 300 bytes for round figures, and three devices. Under the present declarations the caller passes IntPtr.Zero with lpcb at 0, gets ERROR_BUFFER_TOO_SMALL and 900 in lpcb, allocates 900 bytes, writes dwSize, calls again, reads at offsets 0, 300 and 600, and frees the block. With GetRasDevices the caller makes one call. Inside, the first pass allocates 300 and gets the too-small result with size 900, the second pass allocates 900 and succeeds with count 3, and the caller receives SUCCESS and an array of three RASDEVINFO values.

The list may grow between the two passes, for instance when a modem is plugged in. A fixed pair of calls would then return the too-small result to a caller who can do nothing useful with it. I therefore loop for as long as the result is ERROR_BUFFER_TOO_SMALL and the size asked for is larger than what I have just allocated. The second condition matters: every further pass must use a strictly bigger buffer, so a driver that keeps answering "too small" without asking for more ends the loop and its code is returned, instead of spinning forever.

The required size can exceed count times element size, because newer systems may reckon with a longer version of the same struct. For that reason I never derive the count from the size. I step by the marshaled size I wrote into dwSize and read only as many elements as the call reports. The memory from AllocHGlobal is not cleared, so reading past the reported count would yield rubbish, and the loop over count avoids that.

The comment on RasEnumConnections says that each element's dwSize must be set. I follow it for all three lists by stamping the element size at the start of every whole element that fits into the buffer. This relies on dwSize being the first field of each struct, which I write down in the comment on ReadRasList, because anyone who uses the routine for another struct has to meet that condition.

For errors I keep to the style of the RAS functions, which return a uint code. The three methods return that code and hand the array over through an out parameter, so a caller can tell "no connections" from "the phonebook cannot be opened". The array is set to an empty one before anything else happens and is replaced only on success, so it is never null when the method returns. The buffer is freed in a finally block, which also covers a failure while an element is being converted.

GetRasEntryNames returns plain strings instead of RASENTRYNAME values, because beyond its dwSize that struct carries only the name, and the name is what RasDeleteEntry and similar calls take. Devices and connections keep their structs, since a caller probably needs the device type as well as the name, and the connection handle for RasHangUp. RasGetEntryProperties also works with a size, but it fills a single record rather than a list and would need a layout of its own, so I leave it alone.

A few comments should point to the easier route. The opening comment describes the negotiation as the caller's duty, which stays true of the raw calls, so I say there that the three new methods carry it out themselves. The notes on RASCONN and RASENTRYNAME get a short pointer each. Nothing about the existing entry points changes, and the one caller I know of, which returns the value of GetTickCount, is not affected.

ReadRasList does not depend on RAS itself, only on the delegate, so a test can reach it with a fake call, though it would need reflection or a temporary change of access because the routine is private. It should pin down four things: a fake that first asks for three elements and then fills them yields three items in order; a fake that asks for more on the second pass as well still succeeds on the third; a fake that says "too small" without raising the size returns that code after one pass with an empty array; and any other error code comes back unchanged, also with an empty array. On a real machine it still has to be checked that the entry names match those in the system's own phonebook.

@@ -5,7 +5,8 @@
  * native layouts field by field, with sequential layout and fixed inline strings, so their field
  * order and types must not change. The RAS calls follow a size-negotiation pattern. The caller
  * sets each struct's dwSize and passes a buffer size in lpcb. A result of ERROR_BUFFER_TOO_SMALL
- * means lpcb now holds the size needed.
+ * means lpcb now holds the size needed. GetRasDevices, GetRasEntryNames and GetRasConnections carry
+ * out this pattern themselves and hand back managed arrays.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -119,6 +120,7 @@
         /// <summary>
         /// dwSize must be set to the marshaled size of one element before enumerating; CharSet.Auto
         /// makes szEntryName an inline array of 257 wide characters on Unicode platforms.
+        /// GetRasConnections sets dwSize itself.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         public struct RASCONN
@@ -131,7 +133,7 @@
 
         /// <summary>
         /// Read element by element out of the raw IntPtr buffer given to RasEnumEntries, each
-        /// element starting with its dwSize.
+        /// element starting with its dwSize. GetRasEntryNames does this and returns the plain names.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         public struct RASENTRYNAME
@@ -230,8 +232,47 @@
         [DllImport("rasapi32.dll", CharSet = CharSet.Auto)]
         public static extern uint RasEnumDevices(IntPtr lpRasDevInfo, ref int lpcb, ref int lpcDevices);
 
+        /// <summary>
+        /// Reads all RAS capable devices. Returns SUCCESS or the RAS error code; devices is empty,
+        /// never null, when the call fails or there are none.
+        /// </summary>
+        public static uint GetRasDevices(out RASDEVINFO[] devices)
+        {
+            return ReadRasList<RASDEVINFO>(RasEnumDevices, out devices);
+        }
+
         [DllImport("rasapi32.dll", CharSet = CharSet.Auto)]
         public static extern uint RasEnumEntries(string reserved, string lpszPhonebook, IntPtr lprasentryname, ref int lpcb, int lpcEntries);
+
+        /// <summary>
+        /// Same function with the entry count passed by address, so that the number of elements
+        /// filled comes back to the caller.
+        /// </summary>
+        [DllImport("rasapi32.dll", CharSet = CharSet.Auto)]
+        private static extern uint RasEnumEntries(string reserved, string lpszPhonebook, IntPtr lprasentryname, ref int lpcb, ref int lpcEntries);
+
+        /// <summary>
+        /// Reads the names of all entries in the given phonebook; null selects the default
+        /// phonebook. Returns SUCCESS or the RAS error code; names is empty, never null, when the
+        /// call fails or there are no entries.
+        /// </summary>
+        public static uint GetRasEntryNames(string phonebook, out string[] names)
+        {
+            RASENTRYNAME[] entries;
+            uint result = ReadRasList<RASENTRYNAME>(
+                delegate(IntPtr buffer, ref int size, ref int count)
+                {
+                    return RasEnumEntries(null, phonebook, buffer, ref size, ref count);
+                },
+                out entries);
+
+            names = new string[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                names[i] = entries[i].szEntryName;
+            }
+            return result;
+        }
 
         [DllImport("rasapi32.dll", CharSet = CharSet.Auto)]
         public static extern uint RasGetEntryProperties(string lpszPhonebook, string lpszEntry, IntPtr lpRasEntry, ref int lpdwEntryInfoSize,
@@ -243,6 +284,22 @@
         /// </summary>
         [DllImport("rasapi32.dll", CharSet = CharSet.Auto)]
         public static extern uint RasEnumConnections([In, Out] RASCONN[] lprasconn, ref int lpcb, ref int lpcConnections);
+
+        /// <summary>
+        /// Same function on a raw buffer, in the form ReadRasList works with.
+        /// </summary>
+        [DllImport("rasapi32.dll", CharSet = CharSet.Auto)]
+        private static extern uint RasEnumConnections(IntPtr lprasconn, ref int lpcb, ref int lpcConnections);
+
+        /// <summary>
+        /// Reads all active RAS connections. Returns SUCCESS or the RAS error code; connections is
+        /// empty, never null, when the call fails or nothing is connected.
+        /// </summary>
+        public static uint GetRasConnections(out RASCONN[] connections)
+        {
+            return ReadRasList<RASCONN>(RasEnumConnections, out connections);
+        }
+
             /// <summary>
             /// Every string is a fixed inline array of SizeConst characters including the null
             /// terminator; the marshaler cuts longer values.
@@ -307,5 +364,57 @@
         /// </summary>
         [DllImport("rasapi32.dll", CharSet = CharSet.Auto)]
         public static extern uint RasValidateEntryName(string lpszPhonebook, string lpszEntry);
+
+        /// <summary>
+        /// Common form of the RAS enumeration calls: size is the buffer size in bytes and receives
+        /// the size needed, count receives the number of elements filled.
+        /// </summary>
+        private delegate uint RasListCall(IntPtr buffer, ref int size, ref int count);
+
+        /// <summary>
+        /// Runs the size negotiation for one enumeration call and copies the elements into a managed
+        /// array. T must be a RAS struct whose first field is its dwSize.
+        /// </summary>
+        private static uint ReadRasList<T>(RasListCall call, out T[] items) where T : struct
+        {
+            items = new T[0];
+            int elementSize = Marshal.SizeOf(typeof(T));
+            int size = elementSize;
+            int allocated;
+            uint result;
+            do
+            {
+                allocated = size;
+                int count = 0;
+                IntPtr buffer = Marshal.AllocHGlobal(allocated);
+                try
+                {
+                    for (int offset = 0; offset + elementSize <= allocated; offset += elementSize)
+                    {
+                        Marshal.WriteInt32(buffer, offset, elementSize);
+                    }
+
+                    result = call(buffer, ref size, ref count);
+                    if (result == SUCCESS)
+                    {
+                        T[] read = new T[count];
+                        for (int i = 0; i < count; i++)
+                        {
+                            IntPtr element = new IntPtr(buffer.ToInt64() + (long)i * elementSize);
+                            read[i] = (T)Marshal.PtrToStructure(element, typeof(T));
+                        }
+                        items = read;
+                    }
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+                // The list can grow between two calls, so ask again as long as a larger buffer is
+                // wanted. Without a larger size another call could not do any better.
+            }
+            while (result == ERROR_BUFFER_TOO_SMALL && size > allocated);
+            return result;
+        }
     }
 }
